The fields of a template entry are plain values. Only the selection and editable flags tell listeners when they change. If a template is renamed, or its display name, operators, company, customer, job name or locations are updated after the entry has been bound, the selection page keeps showing the old text until it is rebuilt. A comment in the class already admits this for renames.

Every descriptive field of a template should announce its changes the same way the selection and editable flags already do. Views bound to them then stay current without rebuilding the list.

Today the template view model raises change notifications for only two things, `IsSelected` and `IsEditable`. Both go through `ChangeProperty` with a named constant and a private backing field. `TemplateName` and `DisplayName` have hand-written accessors that assign the field directly. The comment on `TemplateName` states the consequence plainly: a bound view does not see a rename made after binding. The remaining descriptive members, `OperatorA`, `OperatorB`, `Company`, `Customer`, `JobName`, `LocationA` and `LocationB`, are auto-properties, so they cannot notify anyone either.

The selection view binds a label's text to `TemplateName` in two-way mode. It also binds `IsSelected` and `IsEnabled` to the notifying flags. Those two bindings track changes; the name binding reads the value once. Take an entry created with `TemplateName` set to "Site A" that is later given "Site B". Under the present lines the label keeps "Site A", because no `PropertyChanged` event ever names `TemplateName`. Under the new lines the setter calls `ChangeProperty(PropertyTemplateName, value, ref templateName)`. Binding infrastructure of this kind refreshes the label on exactly that event, so it shows "Site B".

The fix follows the pattern the class already uses. Each property that should notify gets a private backing field and a setter of the form `set => ChangeProperty(PropertyX, value, ref x);`. It also gets a public constant holding its name, declared next to `PropertyTemplateName`, `PropertyIsSelected` and `PropertyIsEditable`. Those constants are what other code compares against. The owning list already checks `e.PropertyName == TemplateViewModel.PropertyIsSelected`, so anyone who later wants to react to, say, a company change has a constant to compare with instead of a literal.

I keep the constant values as plain string literals identical to the property names, such as "DisplayName", "OperatorA" and "LocationB". The existing constants use that style rather than `nameof`. The value matters: the binding engine matches the event's property name against the binding path, and a mismatch would make the notification useless. A test should pin each constant to the name of its property.

There is another way that the code itself hints at. I could raise one broad notification, for example with a null or empty property name, whenever anything changes. That would need a call on the base class that I have not seen used in this file. It would also make every binding on the entry re-read everything, including the selection and editable flags that the list reacts to. Going through `ChangeProperty` per property uses only what the class already calls, and keeps each event precise.

`JobGuid` stays an auto-property. It is not a descriptive field a view shows. It is the identity the list uses to pick the job when the template is applied, and it is read at that moment and handed on. Changing it would mean pointing the entry at a different job, not editing what the user sees. Leaving it as it is also avoids depending on `ChangeProperty` handling a `Guid`. Judging by the bool flags it is probably generic, but I have no string or Guid use of it here to confirm that.

For the strings I do rely on `ChangeProperty` accepting a string by reference. The bool uses make a generic signature the likely shape, and the string uses are the same call with a different type argument. If it turned out to be bool-only, the build would say so at once rather than misbehave quietly.

`Name` deserves care. It is a read-only mirror of the same `templateName` field, and its comment says both always return the same value. That stays true, because only the setter of `TemplateName` changes. `Name` still raises nothing of its own. The `PropertyName` override returns `PropertyTemplateName`, which suggests the shared selection machinery probably watches and binds the "TemplateName" path rather than "Name". So the new `TemplateName` notification is the one that matters. I say in the setter's comment that `Name` reads the same field but raises no event of its own, so nobody assumes otherwise.

The old comment on the `TemplateName` getter becomes false with this change, so it goes. In its place a comment on the setter explains what the notification is for, in the same wording style as the comments on `IsSelected` and `IsEditable`.

Existing callers keep working. The list builds entries with object initializers that set `TemplateName`, `Company`, `OperatorA` and the rest. Those assignments now go through `ChangeProperty`. At that point nothing has subscribed to the new instance yet, so the events reach no one and the stored values are identical. The list's own `PropertyChanged` handler filters on `PropertyIsSelected`, so the new events pass through it untouched. Reads such as `SelectedTemplate.Company` or `SelectedTemplate.TemplateName == ...` return exactly what they return today, because getters still return the backing field.

The two-way binding on the label is the one place where a loop could worry someone. A label does not push text back into its source, so the reverse direction never fires. Even if a value were written back unchanged, `ChangeProperty` very probably compares old and new values before raising anything. That is the usual contract for such helpers, and the flags already rely on it to avoid spurious selection churn. Setting `TemplateName` from "Site A" to "Site A" should therefore produce no event. A test should confirm that as well.

Null is an edge case worth naming. A template without a display name today has `DisplayName` null. Assigning null again should raise nothing, and assigning a real name later should raise one "DisplayName" event. The getters do not coerce null to an empty string, and I keep it that way. Turning null into "" would change what callers read.

The new backing fields sit beside `templateName`, one per auto-property that now notifies, with lower-camel names matching the property names. The public surface keeps every name it has today. Only constants are added, so nothing that compiles against the class breaks.

Tests for this are straightforward. Subscribe to `PropertyChanged` on a fresh entry and set each of `TemplateName`, `DisplayName`, `OperatorA`, `OperatorB`, `Company`, `Customer`, `JobName`, `LocationA` and `LocationB` to a new value. Each assignment should give exactly one event whose name equals the matching constant, and the getter should return the new value. For `TemplateName`, also check that `Name` returns the new value. Setting the same value twice should raise one event, not two. Setting `JobGuid` should raise none, which documents that it is deliberately left out.

@@ -24,34 +24,102 @@
         public const string PropertyIsEditable = "IsEditable";
 
         /// <summary>
+        /// Display name property.
+        /// </summary>
+        public const string PropertyDisplayName = "DisplayName";
+
+        /// <summary>
+        /// Operator A property.
+        /// </summary>
+        public const string PropertyOperatorA = "OperatorA";
+
+        /// <summary>
+        /// Operator B property.
+        /// </summary>
+        public const string PropertyOperatorB = "OperatorB";
+
+        /// <summary>
+        /// Company property.
+        /// </summary>
+        public const string PropertyCompany = "Company";
+
+        /// <summary>
+        /// Customer property.
+        /// </summary>
+        public const string PropertyCustomer = "Customer";
+
+        /// <summary>
+        /// Job name property.
+        /// </summary>
+        public const string PropertyJobName = "JobName";
+
+        /// <summary>
+        /// Location A property.
+        /// </summary>
+        public const string PropertyLocationA = "LocationA";
+
+        /// <summary>
+        /// Location B property.
+        /// </summary>
+        public const string PropertyLocationB = "LocationB";
+
+        /// <summary>
         /// Backing field shared by TemplateName and Name, so both always return the same value.
         /// </summary>
         private string templateName;
 
+        private string operatorA;
+        private string operatorB;
+        private string company;
+        private string customer;
+        private string jobName;
+        private string locationA;
+        private string locationB;
+
         /// <summary>
         /// Operator A of the template.
         /// </summary>
-        public string OperatorA { get; set; }
+        public string OperatorA
+        {
+            get => operatorA;
+            set => ChangeProperty(PropertyOperatorA, value, ref operatorA);
+        }
 
         /// <summary>
         /// Operator B of the template.
         /// </summary>
-        public string OperatorB { get; set; }
+        public string OperatorB
+        {
+            get => operatorB;
+            set => ChangeProperty(PropertyOperatorB, value, ref operatorB);
+        }
 
         /// <summary>
         /// Company of the template.
         /// </summary>
-        public string Company { get; set; }
+        public string Company
+        {
+            get => company;
+            set => ChangeProperty(PropertyCompany, value, ref company);
+        }
 
         /// <summary>
         /// Customer of the template.
         /// </summary>
-        public string Customer { get; set; }
+        public string Customer
+        {
+            get => customer;
+            set => ChangeProperty(PropertyCustomer, value, ref customer);
+        }
 
         /// <summary>
         /// Name of the Job of the template.
         /// </summary>
-        public string JobName { get; set; }
+        public string JobName
+        {
+            get => jobName;
+            set => ChangeProperty(PropertyJobName, value, ref jobName);
+        }
 
         /// <summary>
         /// ID of the job of the template.
@@ -61,12 +129,20 @@
         /// <summary>
         /// Location A of the template.
         /// </summary>
-        public string LocationA { get; set; }
+        public string LocationA
+        {
+            get => locationA;
+            set => ChangeProperty(PropertyLocationA, value, ref locationA);
+        }
 
         /// <summary>
         /// Location B of the template.
         /// </summary>
-        public string LocationB { get; set; }
+        public string LocationB
+        {
+            get => locationB;
+            set => ChangeProperty(PropertyLocationB, value, ref locationB);
+        }
 
         /// <summary>
         /// Backing field for IsSelected; it is written only through ChangeProperty so that
@@ -105,10 +181,10 @@
         /// </summary>
         public string TemplateName
         {
-            // No change notification is raised here, so a bound view does not see a rename made
-            // after binding.
             get => templateName;
-            set => templateName = value;
+            // Raises a change notification for TemplateName so a bound view sees a rename made
+            // after binding. Name reads the same field but raises no notification of its own.
+            set => ChangeProperty(PropertyTemplateName, value, ref templateName);
         }
 
         /// <summary>
@@ -117,7 +193,7 @@
         public string DisplayName
         {
             get => displayName;
-            set => displayName = value;
+            set => ChangeProperty(PropertyDisplayName, value, ref displayName);
         }
 
         /// <summary>
